The tile popup shows a tile's name and its coordinates, but only the name can be copied. A player who wants to send a tile's position to someone has to retype the numbers by hand, which is slow and easy to get wrong. Let the popup offer a separate way to copy just the coordinates, written as they are shown. Name copying must stay as it is, and layouts without the extra control must keep working.

When the popup is filled, the coordinates are formatted from PosX and PosY, joined to a translated caption and written straight into coordsLabel. The formatted value is not kept anywhere else. The only string saved for copying is SaveToClipboardStr, which receives M3CC_COMBAT.szName, and InitGUIButton wires one copy control, copyButton. So the position is on screen, but the player has no way to take it along, although sharing a tile is mostly about where it is.

I could append the coordinates to SaveToClipboardStr, but that would alter what the existing button yields, and a bare name is what someone needs for pasting into a search or a message to that player. Reading coordsLabel.text at click time would avoid a new string, but it would drag the caption along, and before the first fill it could hand over whatever text the label was laid out with. A second button with its own saved string keeps the two purposes apart. Formatting once and using the result for both the label and the clipboard also means the copied form cannot drift from the displayed one, whatever style the language table supplies.

Take PosX 120 and PosY 45, and suppose the style text is "({0},{1})" and the caption is "Coordinates: ". Today the label reads "Coordinates: (120,45)" and the saved copy text is only the name. With the new lines the label reads exactly the same, SaveToClipboardStr still holds the name, and CoordsToClipboardStr holds "(120,45)", which is what the new button copies. If the same popup is then filled for 7 and 300, the saved coordinates become "(7,300)". That matters because M3TileButton obtains the popup through GetOrCreateFrame, so an instance is probably reused from one tile to the next.

The new button has to be optional. Existing popup layouts have nothing assigned to it, and asking UIEventListener for a listener on a missing object would break the wiring, so InitGUIButton attaches the handler only when the button is set. The handler also does nothing while the saved string is empty, which is the state before any tile has been filled in. M3TileButton passes X, Y and the entry to both Build and BuildGuest; those calls need no change, and I expect both to reach this shared fill step, so guests should get the same coordinates. Someone still has to place the button in the popup layout and assign it before players see it.

A test should fill the popup for one position, press the new button and expect the formatted coordinates without the caption, then fill it for another position and expect the new value. It should also check that the label text is unchanged, that the old button still yields the name, that pressing the new button before any fill leaves the clipboard alone, and that the popup initialises with the new button unassigned.

@@ -39,7 +39,15 @@
 public GameObject IntroGo;
 public GameObject MaskGE;
 
+/// <summary>
+/// Optional second copy button, for the coordinates only. A popup layout without it leaves this
+/// unassigned.
+/// </summary>
+public GameObject copyCoordsButton;
+
 string SaveToClipboardStr = string.Empty;
+// The formatted coordinates of the tile shown, without the caption in front of them.
+string CoordsToClipboardStr = string.Empty;
 
 
 void Awake()
@@ -105,6 +113,20 @@
 void InitGUIButton() {
 	UIEventListener uieml = UIEventListener.Get(closeButton); uieml.onClick = M3UI_onCloseFrameGUI;
         uieml = UIEventListener.Get(copyButton); uieml.onClick = M3UI_onClipboardHandler;
+	if( copyCoordsButton != null ) {
+		uieml = UIEventListener.Get(copyCoordsButton); uieml.onClick = M3UI_onCoordsClipboardHandler;
+	}
+}
+
+/// <summary>
+/// Copies the coordinates in the same style as the label shows them. Nothing is copied before a
+/// build.
+/// </summary>
+void M3UI_onCoordsClipboardHandler(GameObject go) {
+	if( string.IsNullOrEmpty(CoordsToClipboardStr) ) {
+		return;
+	}
+	ClipboardManager.CopyToClipboard(CoordsToClipboardStr);
 }
 
 /// <summary>
@@ -240,7 +262,9 @@
 
 	string tmp = mb.GetLangByTag("city_info_coordinate");
         format = mb.GetLangByTag("city_info_coordinate_style");
-	coordsLabel.text = tmp + string.Format(format,PosX,PosY);
+	// One formatted string serves both the label and the copy button, so the two always agree.
+	CoordsToClipboardStr = string.Format(format,PosX,PosY);
+	coordsLabel.text = tmp + CoordsToClipboardStr;
 
 	SaveToClipboardStr = M3CC_COMBAT.szName;
 }
